The version check tests only cover an older local version and an equal one. Nothing checks that a local build newer than the published release is left alone, or that a "remind me later" date still in the future holds the upgrade offer back.

Today the first test sets `Constants.VERSION_MINOR` to 9 and then to 26 against a service that reports 4.26. The comment "4.9 is older than 4.26" shows the minor part is meant to be compared as a number. That leaves the third side of the comparison open: a local minor above 26. If that ever fell through to the upgrade path, no test here would catch it. The constructor also always clears the reminder date to `DateTime.MinValue`. Its comment says the service is asked only once that date has passed, but the opposite case is never run.

I add a VERSION_MINOR of 30 to the existing test instead of writing a separate one. It is the same setup and the same assertions as the 26 case, so it reads as the natural third step. With 30 against 4.26, the expectation is that `Check` returns true and `upgradeText` stays null, the same as with 26. With 9 it still returns false and the text contains "A new version is available". The test name says only "the same version", so I widen it to "the same or a newer version". Nothing refers to a test method by name.

For the reminder I write a separate test. It overrides what the constructor set: it reads the settings with `AlbumForm.GetProgramSettings(true)`, puts `ReminderDateTime` a week ahead and writes them back. It then uses VERSION_MINOR 9, which would otherwise certainly open the form. The expectation is true and no form, because a user who chose "remind me later" should start normally. The return value on that path is probably true, since the program has to go on. I pick a date a few days ahead rather than `DateTime.MaxValue` so that any date arithmetic inside the check cannot overflow.

The timer helper already treats a missing form as null text, so neither case needs changes to `Check`. `Dispose` restores VERSION_MINOR, and each test gets a fresh constructor that resets the reminder, so setting a future date cannot leak into other tests.

@@ -97,7 +97,7 @@
         }
 
         [Fact]
-        public void AnOlderVersionOpensTheUpgradeWithItsTextAndTheSameVersionDoesNot()
+        public void AnOlderVersionOpensTheUpgradeWithItsTextAndTheSameOrANewerVersionDoNot()
         {
             string upgradeText;
             // 4.9 is older than 4.26.
@@ -108,6 +108,26 @@
 
             // 26 equals the service's 4.26, so no form opens and true comes back.
             Constants.VERSION_MINOR = 26;
+            Assert.True(Check(out upgradeText));
+            Assert.Null(upgradeText);
+
+            // 30 is newer than 4.26, as a build ahead of the release would be; nothing is offered.
+            Constants.VERSION_MINOR = 30;
+            Assert.True(Check(out upgradeText));
+            Assert.Null(upgradeText);
+        }
+
+        [Fact]
+        public void AReminderDateStillAheadHoldsBackTheUpgradeAndTheProgramGoesOn()
+        {
+            // The constructor clears the reminder; a date still ahead means "remind me later" was
+            // chosen, so even an older version is not offered an upgrade yet.
+            ProgramSettings settings = AlbumForm.GetProgramSettings(true);
+            settings.ReminderDateTime = DateTime.Now.AddDays(7);
+            AlbumForm.SetProgramSettings(settings);
+            Constants.VERSION_MINOR = 9;
+            string upgradeText;
+
             Assert.True(Check(out upgradeText));
             Assert.Null(upgradeText);
         }
